The Save handlers for the assessor, learner and employer pads are three copies of the same routine: check CanSign, export the pad as a PNG, rewind and copy the stream, Base64-encode it, stamp the UTC time, confirm, then refresh the panels. Only the pad, the two Assessment fields and the confirm command differ. Any fix to one copy has to be repeated in the other two, and the copies have already drifted apart in their comments. Each signer's save should go through one shared routine, so a change there reaches all three signers. What gets stored and when must not change.

Today each of SaveBtnAssessor_Clicked, SaveBtnLearner_Clicked and SaveBtnEmployer_Clicked is an async void handler with the same nested structure. Each one returns silently unless CanSign() is true. It awaits GetImageStreamAsync(SignatureImageFormat.Png) on its own pad and skips the rest when the stream is null. It sets Position to 0, copies the stream into a MemoryStream, takes ToArray, turns the bytes into a Base64 string and writes that string and DateTime.UtcNow into two Assessment fields. Then it calls its own confirm command and UpdatePanelAndButtons. Only four things vary between the copies: which pad is read, which signature field and which SignedOn field are written, and which of AssessorConfirmButtonCommand, LearnerConfirmButtonCommand or EmployerConfirmButtonCommand runs.

The duplication is the weakness. The rewind is the subtlest step, because CopyTo reads from the current position and skipping it would store an empty signature. The assessor copy explains it in a comment, and the learner and employer copies repeat the code with no explanation. If someone later changes the export format, adds a size check or reorders confirm and refresh, they have to find and edit three places. Missing one would make one signer behave differently from the other two without anything pointing at it.

I plan to pull the shared sequence into one private async Task method that takes the pad, an action that stores the signature string and its timestamp, and an action that runs the confirm. The three event handlers keep their names, because the XAML wires the buttons to exactly those names. Each shrinks to one awaited call that supplies its pad, a small lambda writing its two fields, and a lambda calling its confirm command.

The store action has the signature (string, DateTime). The save path always passes DateTime.UtcNow, so it never needs to pass null. The SignedOn fields accept both DateTime.UtcNow and null, since the clear handlers assign null, which means a DateTime value converts to them without trouble. I considered one action that writes both the fields and confirms. That would hide the order that matters here: store first, then confirm, then refresh. Keeping the store and the confirm as separate parameters makes the shared method own that order, so no handler can get it wrong.

The pad parameter is typed as SignaturePadView. The three x:Name fields are instances of that SignaturePad.Forms control, and GetImageStreamAsync is the same call the handlers already make on them. SignaturePad.Forms is already imported, so that needs nothing new. Returning Task from the shared method needs System.Threading.Tasks, which is the only new import.

One timing detail has to survive the move. The original handlers cast BindingContext again after the await, so the fields are written on whatever view model the page holds when the export finishes. I keep this by having each store and confirm lambda cast BindingContext inside its body. The cast then happens when the lambda runs, after the await, rather than when the handler starts. The CanSign check also still reads BindingContext before the await, as it does now. I deliberately avoid capturing the view model in a local before awaiting, because that would quietly change which object receives the signature if the binding context were swapped mid-export.

The shared method keeps the original comments: the one explaining the rewind, and the one giving the Base64 size ratio. Both now sit in the only copy, so the learner and employer paths get the explanation too. I also keep the "if (stream != null)" check and the nested ifs in the file's style. ToArray never returns null, so the check never fails, but keeping it avoids any doubt that behaviour has moved.

The existing doc comments on the handlers stay true. The assessor one still says nothing happens unless CanSign returns true and that the export is awaited before the Assessment changes, and through the shared method both still hold. The learner and employer comments still describe handlers that write their own fields and call their own confirm command. The new method gets its own summary stating the order it enforces.

Take an assessor save with CanSign true where the pad exports a 1,500-byte PNG. Under the present lines the stream is rewound, 1,500 bytes are copied, and AssessorSignature becomes a 2,000-character Base64 string. AssessorSignedOn becomes the current UTC time, AssessorConfirmButtonCommand runs and the panels refresh. Under the new lines the same stream goes through the shared method. The store lambda receives the 2,000-character string and the UTC time and writes them to the same two assessor fields, then the confirm lambda runs AssessorConfirmButtonCommand and the method calls UpdatePanelAndButtons. The result is identical in value and order.

Now take a learner tap when CanSign returns false. Today SaveBtnLearner_Clicked never touches the pad and writes nothing. After the change the handler awaits the shared method, which checks CanSign first, returns without exporting, and neither lambda runs. LearnerSignature and LearnerSignedOn stay as they were. If the export returns null, both versions also stop before any field is written.

Exceptions behave as before. The handlers are still async void, and they await the Task, so anything thrown during export or copying comes back through the handler exactly as it would from the inline code. Nothing is caught that was not caught before.

I am not touching the clear handlers or the three ConvertBase64To methods in this change, even though they repeat the same pattern. Folding them in as well would roughly double the scope. It would also mix the save path with the display path, which has its own concerns, such as how the background image stream is supplied. The save routine is where the real logic and the fragile rewind live, so it comes first, and the other two groups can follow the same shape later.

A test should pin down that each handler writes only its own pair of fields: a learner save must leave AssessorSignature and EmployerSignature untouched. It should also check that the stored string is the Base64 of the exported bytes even when the export stream is handed back positioned at its end. It should check that the SignedOn value is in UTC, that nothing changes when CanSign is false, and that each handler calls the matching confirm command before the panels refresh.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using JalraTo.ViewModels;
 using SignaturePad.Forms;
 using Xamarin.Forms;
@@ -65,10 +66,28 @@
         /// </summary>
         private async void SaveBtnAssessor_Clicked(object sender, EventArgs e)
         {
+            await SaveSignatureAsync(AssessorSignaturePad,
+                (signature, signedOn) =>
+                {
+                    ((AssessmentSignatureViewModel)BindingContext).Assessment.AssessorSignature = signature;
+                    ((AssessmentSignatureViewModel)BindingContext).Assessment.AssessorSignedOn = signedOn;
+                },
+                () => ((AssessmentSignatureViewModel)BindingContext).AssessorConfirmButtonCommand());
+        }
+
+        /// <summary>
+        /// The one save path shared by all three signers. Nothing happens unless CanSign returns
+        /// true, and the PNG export is awaited before the Assessment is changed. The store action
+        /// receives the Base64 string and the UTC time and writes the signer's two fields, then
+        /// confirm locks that signer's sections before the panels are refreshed. Both actions read
+        /// BindingContext when they run, which is after the export has finished.
+        /// </summary>
+        private async Task SaveSignatureAsync(SignaturePadView pad, Action<string, DateTime> store, Action confirm)
+        {
             if (((AssessmentSignatureViewModel)BindingContext).CanSign())
             {
                 //Save image from SignaturePad
-                var image = await AssessorSignaturePad.GetImageStreamAsync(SignatureImageFormat.Png);
+                var image = await pad.GetImageStreamAsync(SignatureImageFormat.Png);
                 //saveSignature
                 if (image != null)
                 {
@@ -87,10 +106,9 @@
                         // Base64 turns every 3 bytes into 4 characters, so a 1,500-byte PNG
                         // becomes a 2,000-character string stored on the Assessment.
                         var base64Signature = Convert.ToBase64String(stream);
-                        ((AssessmentSignatureViewModel)BindingContext).Assessment.AssessorSignature = base64Signature;
-                        ((AssessmentSignatureViewModel)BindingContext).Assessment.AssessorSignedOn = DateTime.UtcNow;
+                        store(base64Signature, DateTime.UtcNow);
                         //confirm and lock sections
-                        ((AssessmentSignatureViewModel)BindingContext).AssessorConfirmButtonCommand();
+                        confirm();
                         ((AssessmentSignatureViewModel)BindingContext).UpdatePanelAndButtons();
                     }
                 }
@@ -114,32 +132,13 @@
         /// </summary>
         private async void SaveBtnLearner_Clicked(object sender, EventArgs e)
         {
-            if (((AssessmentSignatureViewModel)BindingContext).CanSign())
-            {
-                //Save image from SignaturePad
-                var image = await LearnerSignaturePad.GetImageStreamAsync(SignatureImageFormat.Png);
-                //saveSignature
-                if (image != null)
-                {
-                    //convert signature to byte
-                    byte[] stream;
-                    using (MemoryStream memorystream = new MemoryStream())
-                    {
-                        image.Position = 0;
-                        image.CopyTo(memorystream);
-                        stream = memorystream.ToArray();
-                    }
-                    if (stream != null)
-                    {
-                        var base64Signature = Convert.ToBase64String(stream);
-                        ((AssessmentSignatureViewModel)BindingContext).Assessment.LearnerSignature = base64Signature;
-                        ((AssessmentSignatureViewModel)BindingContext).Assessment.LearnerSignedOn = DateTime.UtcNow;
-                        //confirm and lock sections
-                        ((AssessmentSignatureViewModel)BindingContext).LearnerConfirmButtonCommand();
-                        ((AssessmentSignatureViewModel)BindingContext).UpdatePanelAndButtons();
-                    }
-                }
-            }
+            await SaveSignatureAsync(LearnerSignaturePad,
+                (signature, signedOn) =>
+                {
+                    ((AssessmentSignatureViewModel)BindingContext).Assessment.LearnerSignature = signature;
+                    ((AssessmentSignatureViewModel)BindingContext).Assessment.LearnerSignedOn = signedOn;
+                },
+                () => ((AssessmentSignatureViewModel)BindingContext).LearnerConfirmButtonCommand());
         }
 
         /// <summary>
@@ -161,32 +160,13 @@
         /// </summary>
         private async void SaveBtnEmployer_Clicked(object sender, EventArgs e)
         {
-            if (((AssessmentSignatureViewModel)BindingContext).CanSign())
-            {
-                //Save image from SignaturePad
-                var image = await EmployerSignaturePad.GetImageStreamAsync(SignatureImageFormat.Png);
-                //saveSignature
-                if (image != null)
-                {
-                    //convert signature to byte
-                    byte[] stream;
-                    using (MemoryStream memorystream = new MemoryStream())
-                    {
-                        image.Position = 0;
-                        image.CopyTo(memorystream);
-                        stream = memorystream.ToArray();
-                    }
-                    if (stream != null)
-                    {
-                        var base64Signature = Convert.ToBase64String(stream);
-                        ((AssessmentSignatureViewModel)BindingContext).Assessment.EmployerSignature = base64Signature;
-                        ((AssessmentSignatureViewModel)BindingContext).Assessment.EmployerSignedOn = DateTime.UtcNow;
-                        //confirm and lock sections
-                        ((AssessmentSignatureViewModel)BindingContext).EmployerConfirmButtonCommand();
-                        ((AssessmentSignatureViewModel)BindingContext).UpdatePanelAndButtons();
-                    }
-                }
-            }
+            await SaveSignatureAsync(EmployerSignaturePad,
+                (signature, signedOn) =>
+                {
+                    ((AssessmentSignatureViewModel)BindingContext).Assessment.EmployerSignature = signature;
+                    ((AssessmentSignatureViewModel)BindingContext).Assessment.EmployerSignedOn = signedOn;
+                },
+                () => ((AssessmentSignatureViewModel)BindingContext).EmployerConfirmButtonCommand());
         }
 
         /// <summary>
